The wait and hold commands trust their SECONDS argument completely. A typo such as "wait 2s", a bare "wait", or a hold whose duration was forgotten raises a parse exception instead of being answered like other bad commands, while "NaN", "Infinity" and negative numbers go straight to the host. A script should not be lost over one mistyped duration. Such commands should be refused with a short reason, without waiting or holding anything, and the commands after them should still be played. Zero and every ordinary duration accepted today must keep working. The header comment should say which durations are allowed.

Durations are read today by a one-line helper, Seconds, which hands the text to float.Parse with the invariant culture. The wait case passes the result directly to Host.Wait, and the hold case passes it to Host.Hold after splitting the argument at its last space. Play has a way to refuse a command, which is to return a string, and hold already uses it when there is no space at all. A malformed number does not take that route: it becomes a FormatException that leaves Play from the middle of a case. That probably ends the whole run, so everything later in the script is lost too.

The second half of the problem is text that parses but makes no sense as a duration. "NaN" and "Infinity" are valid input for float.Parse under the invariant culture, and so is "-3". All three go to the host unchecked. What the host does with them still has to be checked, but a loop that counts up to an infinite time would probably never finish, and a comparison against NaN is always false, so the outcome depends on how that loop happens to be written. I would rather not let either value get that far.

I could wrap the call to Play in a try/catch, which would be shorter. It would also swallow exceptions coming out of the host or the game code, which are a different matter and should stay loud, and it would do nothing for NaN, infinity or negatives. So the check belongs in Seconds itself, the one place both commands share. It can return null for a good value and a reason otherwise, the same convention Play follows, and give the number back through an out parameter. Each case then returns the reason before it touches the host.

Switching to TryParse has one trap. float.Parse without explicit styles accepts Float together with AllowThousands, so "1,000" is read as 1000 today. The TryParse overload that takes a culture wants the styles spelled out, and passing only Float would quietly start rejecting that text. I keep both flags, so every finite, non-negative number that is read now is read to the same value afterwards. Zero stays allowed, since it is a harmless duration and a script may well use it.

Numbers too large for a float need a thought as well. Depending on the runtime, "1e50" either fails to parse or comes back as infinity. With the finite check following the parse, it is refused both ways, only with a different message, so a test should expect a refusal there and not an exact text. Negative infinity meets the finite check before the sign check, which is fine, because either reason is true of it.

Some values make it concrete. "wait 2s" throws at present; with the check it returns "not a number of seconds: 2s" and Host.Wait is not called. "hold Canvas/Start Button", where the duration is missing but the name holds a space, splits into "Canvas/Start" and "Button" and throws now; it will answer "not a number of seconds: Button", which points at the mistake. "wait -3" now hands -3 to the host and will return "seconds must not be negative: -3". A bare "wait" gets the usage text "wait SECONDS", in the form hold already uses. "wait 0.5" still passes 0.5 along.

Tests should pin down that each refused form gives a reason and never reaches the host, that a following command is still played, and that "0", "0.5" and "1,000" keep their values. The visible differences for a script author are the refusals of non-finite and negative durations and the new reason texts, so the header comment, which is the description of the command language, has to state the rule for SECONDS and what a refused command looks like in the output.

@@ -3,6 +3,9 @@
 //   wait SECONDS | click PATH | hold PATH SECONDS | type PATH TEXT | toggle PATH | show | quit
 // PATH is the names from a root object down, joined with '/'; "NAME#N" is the N-th active object of
 // that name among its siblings.
+// SECONDS is a number such as 2 or 0.5, always with a point for the decimals; it must be finite and
+// not below zero.
+// A command that is refused prints "! REASON", and the next one is read.
 using System;
 using System.Globalization;
 using System.IO;
@@ -30,7 +33,21 @@
             return 0;
         }
 
-        static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        // Reads a SECONDS argument. Returns null when it can be played, otherwise the reason why not;
+        // in that case the command must not reach the host.
+        static string Seconds(string s, out float seconds)
+        {
+            // The styles float.Parse uses when given none, so that "1,000" is read as well.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(s, styles, CultureInfo.InvariantCulture, out seconds))
+                return "not a number of seconds: " + s;
+            // "NaN" and "Infinity" do parse, and a number too large for a float may become infinite.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                return "seconds must be finite: " + s;
+            if (seconds < 0f)
+                return "seconds must not be negative: " + s;
+            return null;
+        }
 
         static string Play(string line)
         {
@@ -41,12 +58,19 @@
             switch (verb)
             {
                 case "wait":
-                    Host.Wait(Seconds(rest));
+                    if (rest.Length == 0) return "wait SECONDS";
+                    string badWait = Seconds(rest, out float waited);
+                    if (badWait != null) return badWait;
+                    Host.Wait(waited);
                     return null;
                 case "click":
                     return Host.Click(rest);
                 case "hold":
-                    return last < 0 ? "hold PATH SECONDS" : Host.Hold(rest.Substring(0, last), Seconds(rest.Substring(last + 1)));
+                    if (last < 0) return "hold PATH SECONDS";
+                    // A name may hold spaces, so a forgotten duration shows up here as the end of PATH.
+                    string badHold = Seconds(rest.Substring(last + 1), out float held);
+                    if (badHold != null) return badHold;
+                    return Host.Hold(rest.Substring(0, last), held);
                 case "type":
                     int cut = rest.IndexOf(' ');
                     return cut < 0 ? Host.Type(rest, "") : Host.Type(rest.Substring(0, cut), rest.Substring(cut + 1));
